The SMS preferences page assumes that the default SMS center number always begins with a plus sign, and that the device's stored number carries one whenever it is not the default. When either number is held without the plus, the page misbehaves. It can report unsaved changes as soon as it opens. It can show the default as a custom override. It can cut the first digit off the default when the box is emptied. On save, it can write the default back as an explicit override. The page should treat a number as the same number whether or not it carries a leading plus.

The text box only ever holds digits. Load strips a leading plus before showing a number, and labelPlus supplies the plus visually. Every place that compares the box with a stored value has to undo that stripping. Today each does it by a different assumption. HasSMSCenterChanged prepends "+" to the box text and compares the result with the device number, or with the default when the device number is empty. Save prepends "+" and compares with DefaultSmsCenter. When the box is empty, HasSMSCenterChanged takes DefaultSmsCenter.Substring(1) whenever the default is non-empty, without checking for a plus. Load compares the device number with DefaultSmsCenter exactly, character for character.

All of this only holds together when both DefaultSmsCenter and the device's SmsCenter are written with a leading plus. Load's stripping code checks whether the first character is '+' before removing it, so Load itself is prepared for numbers without one. The comparison paths are not.

Take a default of "123" and an empty device number. Load falls back to the default, takes the default branch, and shows "123" with the override unchecked. HasSMSCenterChanged then compares "+123" with "123", so IsDirty is true before the user has touched anything. If Save runs, it builds "+123" and finds it unequal to "123". It hands "+123" back through SmsCenter, which turns the default into an explicit override. Emptying the box under that default makes HasSMSCenterChanged use "23", with the first digit lost. Now take a default of "+123" with the device holding "123". Load's exact comparison fails, so it shows the override checked with "123", and HasSMSCenterChanged again calls it changed ("+123" against "123").

I want one rule: two numbers are the same if they match once a single leading plus is removed from each. I'll put that in a small private static helper that returns the number without one leading '+'. It returns anything else, including null or empty, unchanged. Load, HasSMSCenterChanged and Save all use it for their comparisons.

The code suggests another route: keep prepending "+" and also add a plus to DefaultSmsCenter and the device number when it is missing. That means building values in a stored form that the device may not actually use. The Save path would then risk handing back a number in a different form from the one stored. Comparing both sides in the stripped form matches what the user sees in the box. It also leaves the value Save produces untouched in every case where nothing was wrong.

In HasSMSCenterChanged, an empty box is now replaced by the whole DefaultSmsCenter rather than a substring, because the comparison strips it anyway. The both-empty shortcut stays. The final comparison becomes stripped current against stripped box. For defaults with a plus, nothing changes. With default "+123" and an empty device number, an empty box compares "123" with "123" and is unchanged, as before. A box of "999" against a stored "+123" is still changed. Emptying the box when the device holds "+999" still compares "123" with "999" and counts as changed. With default "123", the same cases now give unchanged, changed and changed instead of a spurious change and a truncated digit.

In Save, the "equal to the default is stored as empty" check compares stripped forms, so "+123" against a default of "123" is saved as "". With an empty box and an empty default, "" still equals "". A null default still never matches "", so those cases behave exactly as before. Load's default test uses the same comparison, so a device value of "123" under a default of "+123" opens as the default with the override unchecked and nothing dirty. The comments in Save, Load and HasSMSCenterChanged that give "+123" examples need rewording so they stay true. Update already strips the plus conditionally and needs no change.

A test should pin down four things. First, with a default of "123" and an empty device number, IsDirty is false after loading. Second, in that same case Save leaves SmsCenter equal to the device's value. Third, emptying the box compares against the full default rather than a truncated one. Fourth, with a default of "+123", typing "999" still makes the page dirty and Save yields "+999", while typing "123" yields "".

@@ -88,10 +88,10 @@
 					smsCenterNumber = "+" + textBoxSmsCenter.Text;
 				}
 
-				// A number equal to the default is stored as empty, which Load reads back as "use
-				// the default". For example, with default "+123", a box holding "123" becomes
-				// "+123" and is saved as "".
-				if (smsCenterNumber == IXVEVO.Mobile.Devices.Wwan.Instance.DefaultSmsCenter)
+				// A number equal to the default, with or without the default's own plus sign, is
+				// stored as empty, which Load reads back as "use the default". For example, with
+				// default "+123" or "123", a box holding "123" becomes "+123" and is saved as "".
+				if (StripLeadingPlus(smsCenterNumber) == StripLeadingPlus(IXVEVO.Mobile.Devices.Wwan.Instance.DefaultSmsCenter))
 				{
 					smsCenterNumber = string.Empty;
 				}
@@ -144,8 +144,9 @@
 				smsCenter = IXVEVO.Mobile.Devices.Wwan.Instance.DefaultSmsCenter;
 			}
 
-			// Check for default SMS center.
-			if (smsCenter == IXVEVO.Mobile.Devices.Wwan.Instance.DefaultSmsCenter)
+			// Check for default SMS center. A leading plus on either number is ignored, since the
+			// text box shows both without it.
+			if (StripLeadingPlus(smsCenter) == StripLeadingPlus(IXVEVO.Mobile.Devices.Wwan.Instance.DefaultSmsCenter))
 			{
 				checkBoxOverrideDefaultSmsCenterNumber.IsChecked = false;
 				textBoxSmsCenter.IsEnabled = false;
@@ -288,6 +289,20 @@
 		}
 
 		/// <summary>
+		/// Returns the number without a single leading plus sign, or the number unchanged if it
+		/// has none.
+		/// </summary>
+		private static string StripLeadingPlus(string number)
+		{
+			if (!string.IsNullOrEmpty(number) && number[0] == '+')
+			{
+				return number.Substring(1);
+			}
+
+			return number;
+		}
+
+		/// <summary>
 		/// Identifies if the SMS center changed.
 		/// </summary>
 		/// <returns>returns true if the SMS center has changed</returns>
@@ -309,16 +324,8 @@
 			// Check for empty SMS center.
 			if (string.IsNullOrEmpty(smsCenter))
 			{
-				if (!string.IsNullOrEmpty(IXVEVO.Mobile.Devices.Wwan.Instance.DefaultSmsCenter))
-				{
-					// An empty box is compared as the default minus its first character, matching
-					// how Load displays it without the plus.
-					smsCenter = IXVEVO.Mobile.Devices.Wwan.Instance.DefaultSmsCenter.Substring(1);
-				}
-				else
-				{
-					smsCenter = IXVEVO.Mobile.Devices.Wwan.Instance.DefaultSmsCenter;
-				}
+				// An empty box is compared as the default, matching how Load displays it.
+				smsCenter = IXVEVO.Mobile.Devices.Wwan.Instance.DefaultSmsCenter;
 			}
 
 			// If SMS center number has not been set and still empty.
@@ -328,16 +335,10 @@
 			}
 			else
 			{
-				string smsCenterComp = smsCenter;
-
-				if (!string.IsNullOrEmpty(smsCenter))
-				{
-					// The plus is re-added so both sides are in stored form. For example, box
-					// "123" against stored "+123" is unchanged.
-					smsCenterComp = "+" + smsCenter;
-				}
-
-				hasSMSCenterChanged = (currentSMSCenter != smsCenterComp);
+				// The box holds digits only, while the stored and default numbers may or may not
+				// carry a plus, so both sides are compared without it. For example, box "123"
+				// against stored "+123" or "123" is unchanged.
+				hasSMSCenterChanged = (StripLeadingPlus(currentSMSCenter) != StripLeadingPlus(smsCenter));
 			}
 
 			return hasSMSCenterChanged;
